A registered dependency property carries exactly one metadata instance, fixed when the property is registered. A type that derives from the owner has no way to give the property its own default value or other metadata, and nobody can ask which metadata applies to a given type. Derived types need to be able to supply their own metadata, and the property needs to be able to answer for any type. Registration, validation and what DefaultMetadata returns today must not change. Framework metadata put in place for a derived type must be sealed, as registered metadata is.

Today DependencyProperty keeps one metadata instance, _defaultMetadata, which the constructor receives from Register or RegisterAttached. Right after storing it, the constructor seals it if it is a FrameworkPropertyMetadata. After that the property only exposes it through DefaultMetadata. Nothing ties any other type to the property. Register and RegisterAttached are the only ways to attach metadata, and both create a new property. So a class derived from the owner cannot give the same property a different default or different flags. The only way round it is to register a second property, which then no longer matches the owner's.

What I want is per-type metadata on the property itself. The property gets a public OverrideMetadata(Type, PropertyMetadata) that records metadata for one type. It also gets a public GetMetadata(Type) that answers which metadata applies to a type. The answer is the override recorded for the nearest type in its base-type chain, or the registered default if there is none. The overrides live in a Dictionary keyed by type, created with the property. That needs a using of System.Collections.Generic, which the file does not have yet because it relies only on the System namespace it sits under.

Sealing is already in the constructor as an inline cast and flag set. Overridden metadata must be sealed the same way, otherwise it could still be changed after it is in use. I move those three lines into a small private static helper and call it from both the constructor and OverrideMetadata. That way the rule lives in one place. The constructor's behaviour for Register and RegisterAttached is exactly what it was.

I considered letting Register or RegisterAttached take a list of per-type metadata, or merging an override with the default so that missing values are inherited. The first would change the registration signatures that every owner already calls. The second would need knowledge of PropertyMetadata internals, such as how it marks an unset default, that this class should not depend on. So an override replaces the default metadata wholesale for its type. A caller who wants the same default has to pass it again. The validate callback is not part of the metadata as this class stores it. It belongs to the property, so overrides do not change it, and ValidateValueCallback keeps returning what registration gave.

GetMetadata walks from the given type through BaseType. It stops either at null or when it reaches the owner type. Stopping at the owner matters. If an override were allowed on a base class of the owner, the owner itself would otherwise pick it up. With the stop, the owner and anything that reaches the owner without a nearer override always get the registered metadata. For the same reason OverrideMetadata refuses the owner type itself, since its metadata is the registration's. It also refuses types that do not derive from DependencyObject, because such types cannot hold a value. A second override for the same type is refused as well. Silently replacing sealed metadata another caller may already rely on would undo what sealing is for. Null arguments get an ArgumentNullException. All these refusals throw ArgumentException, with messages built like the one DependencyObject uses for invalid values. A null type passed to GetMetadata simply yields the default metadata, because the loop never runs.

Here is an example. Say "Text" is registered on Element with metadata M, and then OverrideMetadata(typeof(SubElement), M2) is called for a class deriving from Element. Under the present lines there is no such call, and the only metadata reachable is DefaultMetadata, which is M. Under the new lines, GetMetadata(typeof(SubElement)) returns M2. GetMetadata for a class below SubElement also returns M2, found one step up the chain. GetMetadata(typeof(Element)) returns M, because the walk stops at the owner. DefaultMetadata still returns M. If M2 is a FrameworkPropertyMetadata, its _sealed flag is set once OverrideMetadata returns. A second OverrideMetadata(typeof(SubElement), M3) throws and leaves M2 in place.

Nothing that callers do today changes. Register and RegisterAttached keep their signatures and results. DesignerProperties, GradientBrush, Pen and the tests still get the same property, with the same sealed default metadata and the same validate callback. DependencyObject reads DefaultMetadata and ValidateValueCallback, and both are untouched. So value resolution on objects keeps using the registered default until DependencyObject is taught to ask GetMetadata with the object's type. That is a separate step in another class, and probably the next one. I note in the DefaultMetadata summary that it is the registration metadata and is not affected by overrides, so nobody mistakes it for the per-type answer.

The dictionary is not guarded by a lock. Overrides belong in static constructors, as registrations do, and reads after that point do not mutate it. If overrides from several threads ever become a real case, the same concern would apply to registration.

A test should pin down these points. An override is returned for its type and for types deriving from it. The owner type and unrelated types get the default. DefaultMetadata and ValidateValueCallback are unchanged after an override. Overriding twice for the same type, for the owner type, or for a type not deriving from DependencyObject throws ArgumentException. Framework metadata passed as an override ends up sealed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace System.Windows
 {
     /// <summary>
@@ -17,6 +19,11 @@
         private PropertyMetadata _defaultMetadata;
         private ValidateValueCallback _validateValueCallback;
 
+        /// <summary>
+        /// Metadata that derived types have put in place of the default metadata, by type.
+        /// </summary>
+        private Dictionary<Type, PropertyMetadata> _metadataOverrides = new Dictionary<Type, PropertyMetadata>();
+
         private DependencyProperty(string name, Type propertyType, Type ownerType, PropertyMetadata defaultMetadata, ValidateValueCallback validateValueCallback)
         {
             _name = name;
@@ -26,9 +33,7 @@
             _validateValueCallback = validateValueCallback;
 
             // Registered metadata can no longer be changed.
-            FrameworkPropertyMetadata frameworkMetadata = defaultMetadata as FrameworkPropertyMetadata;
-            if (frameworkMetadata != null)
-                frameworkMetadata._sealed = true;
+            Seal(defaultMetadata);
         }
 
         /// <summary>
@@ -48,6 +53,52 @@
             return new DependencyProperty(name, propertyType, ownerType, defaultMetadata, validateValueCallback);
         }
 
+        /// <summary>
+        /// Puts other metadata in place of the default metadata for the given type and the types
+        /// derived from it. The metadata is sealed; the validate callback of the registration still applies.
+        /// </summary>
+        public void OverrideMetadata(Type forType, PropertyMetadata typeMetadata)
+        {
+            if (forType == null)
+                throw new ArgumentNullException("forType");
+            if (typeMetadata == null)
+                throw new ArgumentNullException("typeMetadata");
+            if (forType == _ownerType)
+                throw new ArgumentException("Metadata for property '" + _name + "' on its owner type '" + forType.Name + "' is given at registration and cannot be overridden.");
+            if (!typeof(DependencyObject).IsAssignableFrom(forType))
+                throw new ArgumentException("'" + forType.Name + "' does not derive from DependencyObject.");
+            if (_metadataOverrides.ContainsKey(forType))
+                throw new ArgumentException("Metadata for property '" + _name + "' has already been overridden for type '" + forType.Name + "'.");
+
+            Seal(typeMetadata);
+            _metadataOverrides.Add(forType, typeMetadata);
+        }
+
+        /// <summary>
+        /// Returns the metadata that applies to the given type: the override of the nearest type in its
+        /// base type chain below the owner type, or the default metadata.
+        /// </summary>
+        public PropertyMetadata GetMetadata(Type forType)
+        {
+            for (Type type = forType; type != null && type != _ownerType; type = type.BaseType)
+            {
+                PropertyMetadata metadata;
+                if (_metadataOverrides.TryGetValue(type, out metadata))
+                    return metadata;
+            }
+            return _defaultMetadata;
+        }
+
+        /// <summary>
+        /// Marks framework metadata as sealed, so it can no longer be changed.
+        /// </summary>
+        private static void Seal(PropertyMetadata metadata)
+        {
+            FrameworkPropertyMetadata frameworkMetadata = metadata as FrameworkPropertyMetadata;
+            if (frameworkMetadata != null)
+                frameworkMetadata._sealed = true;
+        }
+
         public string Name
         {
             get { return _name; }
@@ -63,6 +114,9 @@
             get { return _ownerType; }
         }
 
+        /// <summary>
+        /// The metadata given at registration; overrides do not affect it, see GetMetadata.
+        /// </summary>
         public PropertyMetadata DefaultMetadata
         {
             get { return _defaultMetadata; }
